The character-map info getter callback cannot reliably return its result. Its info parameter is passed by value, so an implementation that assigns a new info object loses it. If the type is a value type, even filling in fields only changes a copy. The caller then gets a success code with stale or empty info. The getter's signature should carry the filled-in info back to the caller.

Every delegate here is a fixed signature for storing and invoking a callback. Most hints callbacks only pass data in, or act on the object they receive. `TT_CMap_Info_GetFunc` is different. Its name and the `cmap_info` parameter say it exists to hand information back about an `FT_CharMap`, and its int return is only the error code. Yet `cmap_info` is declared as a plain by-value `TT_CMapInfo`. Nothing the callee does to the parameter variable itself reaches the caller.

There are two ways this goes wrong. The first happens whatever `TT_CMapInfo` is. An implementation that writes `cmap_info = new TT_CMapInfo()` and then sets its fields builds the answer in a local the caller never sees. The caller's variable still holds whatever it held before, often null or a default value. The second happens if `TT_CMapInfo` is a struct, which I still have to check. Then even field assignments on the parameter land on a copy. In both cases the delegate returns 0, and the caller goes on using info that was never written.

Take a caller that sets `info` to a fresh default value and invokes the getter, and an implementation that assigns a new instance with its fields set and returns 0. Today the caller gets 0 back and `info` is still the untouched value it passed in. With the parameter declared `ref`, the same call leaves `info` holding the instance the implementation built. If `TT_CMapInfo` is a class, an implementation that only fills the caller's existing instance behaves the same either way.

I choose `ref` over `out` because it keeps both patterns working. With `out`, every implementation would have to assign a new instance before reading anything. An implementation that fills a caller-supplied object would have to change its logic, not just its signature. A tuple or a new return type would change the int-error convention that `T2_Hints_ApplyFunc`, `T2_Hints_CloseFunc` and `TT_CMap_ValidateFunc` share. I want this delegate to keep returning the error code as they do.

The cost is that every method bound to this delegate must declare its parameter as `ref TT_CMapInfo`, and every invocation must pass `ref`. The compiler reports each place that is not updated, so nothing breaks silently. The other delegates stay as they are. The header comment describes the file's conventions, so it should also state how the getter returns its result, and the delegate gets its own summary explaining the by-reference parameter. A test should bind an implementation that assigns a fresh `TT_CMapInfo` with known field values, invoke it through the delegate, and check that the caller's variable now holds those values. A second case should check that an implementation which only sets fields on the instance it receives still works.

@@ -3,6 +3,9 @@
  * lookup and validation, so an implementation can be stored and invoked through one fixed
  * signature. Every hints delegate takes the hints object first; the mask and counter forms pass a
  * bit count beside a byte pointer, and the stems form passes a count beside a coordinate pointer.
+ * The character-map info getter hands its result back through a by-reference info parameter, so
+ * that whatever the implementation fills in or assigns reaches the caller; its int return is only
+ * the error code.
  */
 using System.Drawing.Text;
 
@@ -37,8 +40,14 @@
                                     uint count,
                                     RavenPtr<long> coordinates);
 
+        /// <summary>
+        /// Fills in information about <paramref name="charmap"/>. The result travels back through
+        /// <paramref name="cmap_info"/>, which is passed by reference so that an implementation
+        /// may either fill the instance the caller supplies or assign a new one, and the caller
+        /// sees the outcome in both cases. The int return is the error code.
+        /// </summary>
         internal delegate int TT_CMap_Info_GetFunc(FT_CharMap charmap,
-                                                     TT_CMapInfo cmap_info);
+                                                     ref TT_CMapInfo cmap_info);
 
         internal delegate int TT_CMap_ValidateFunc(RavenColorPtr data, FT_Validator valid);
 
